A target-changed message accepts any number cast to the target type, even one that names no real target, and subscribers then take it as the selected target. Such a value should be refused when the message is created, with an error that states the bad value. Null must stay allowed.

The TargetChanged constructor copies its argument straight into CurrentTarget. The parameter is a nullable QRCTTargetType, which looks like strong typing, but a C# enum variable can hold any number of its underlying type, whether or not a member has that number. TargetController assigns message.CurrentTarget to its SelectedTarget as it arrives, so a bad value becomes the selected target and any failure shows up later, away from the code that produced it.

The constructor is the right place for the check. CurrentTarget has a private setter, so a message that is valid when built stays valid, and every subscriber benefits without repeating the test. Checking in a subscriber would protect only that one and would report the problem after publishing. Silently turning an unknown value into null would be worse, because null is a legitimate argument and the mistake would be hidden. I use ArgumentOutOfRangeException with the actual value, since the number is the first thing someone needs to trace the fault.

Take (QRCTTargetType)999, assuming no member has that number. Today the constructor succeeds and CurrentTarget holds 999. With the check it throws, naming the target parameter, carrying 999 as the actual value and saying what to pass instead. A null argument skips the check through HasValue and leaves CurrentTarget null, as now. A named member passes Enum.IsDefined and is stored unchanged.

The toolbar publishes a TargetChanged built from an enumValue, which is probably parsed from the chosen entry and so normally a named member; a numeric string is one way parsing could yield something else. One point still has to be checked: Enum.IsDefined rejects unnamed combinations of flags, so this relies on QRCTTargetType being a plain enumeration, as its name suggests. A test should pin down that null and every named member are stored as given, and that an undefined number throws with that number in ActualValue.

@@ -3,6 +3,7 @@
  * message that carries the selected target. The keys are plain strings, so receivers match them by
  * value, and two constants with equal text cannot be told apart.
  */
+using System;
 using RALNOZA.QRCT.ModuleLib.Constants;
 
 namespace RALNOZA.QRCT.ModuleLib.Messages
@@ -72,10 +73,22 @@
     public class TargetChanged
     {
         /// <summary>
-        /// The target may be null.
-        /// </summary>
+        /// The target may be null. Any other value must be a named target type, because an enum
+        /// variable can hold numbers that no member has and subscribers take the value as it comes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is neither null nor a named member of QRCTTargetType.
+        /// </exception>
         public TargetChanged(ApplicationConstants.QRCTTargetType? target)
         {
+            if (target.HasValue && !Enum.IsDefined(typeof(ApplicationConstants.QRCTTargetType), target.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "target",
+                    target.Value,
+                    "The value is not a named QRCTTargetType. Pass a named target type, or null for no target.");
+            }
+
             CurrentTarget = target;
         }
         public ApplicationConstants.QRCTTargetType? CurrentTarget { get; private set; }
